The Android setup tool always writes bundleVersion 1.0 and version code 1 into the project settings. Every build prepared with it looks like the first release, so store updates must be fixed by hand. The version and code should be configurable, with today's values as the default.

Today `init_pkg_value1` patches companyName, productName and the Android package name from its arguments. For the version it passes literals: `ReplaceValue1(this.fpath1, "bundleVersion", ": ", "1.0")` and `ReplaceValue1(this.fpath1, "AndroidBundleVersionCode", ": ", "1")`. Nothing a caller does can change what lands in those two entries. Android store updates need a higher version code each time, so the tool is only useful for a first build.

The class already takes its orientation setting from the public inspector field `islandscape`. So I add two more fields, `bundleVersion` (string, default "1.0") and `bundleVersionCode` (int, default 1), and write them in place of the literals. I could add optional parameters to `init_pkg_value1` instead. But the existing call `init_pkg_value1("New", "NewCo", "com.new.game")` would then silently keep 1.0 and 1, and the values could not be set from the inspector like the orientation flag. With fields, that call still compiles and writes exactly what it writes now, because the defaults match the old literals.

The code is an int because Android requires an integer. I also reject values below 1. Android needs a positive version code, and writing 0 or a negative number would only fail later in the build. The check runs at the top of `init_pkg_value1`, before companyName is touched, so a bad value leaves the settings file unchanged rather than half-patched. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

One thing to keep in mind is that `ReplaceValue1` swaps the old value everywhere in the matched line with `Replace`. This is safe for `AndroidBundleVersionCode`, since the key contains no digits. It is also safe for `bundleVersion` with ordinary dotted versions.

As an example, with `bundleVersion = "2.3"` and `bundleVersionCode = 7`, the line "bundleVersion: 1.0" currently stays "bundleVersion: 1.0" and will become "bundleVersion: 2.3". "AndroidBundleVersionCode: 1" will become "AndroidBundleVersionCode: 7" instead of remaining 1. A test should pin down three things: the defaults still produce 1.0 and 1, custom values are written, and a code of 0 throws without modifying the file.

@@ -24,6 +24,14 @@
     public string chinese_packageName = "aaaaaaaaaaa";
     public string chinese_umentKey = "aaaaaaaaaaa";
     public bool islandscape = false;
+    /// <summary>
+    /// Written to bundleVersion by init_pkg_value1. The default keeps the earlier fixed value.
+    /// </summary>
+    public string bundleVersion = "1.0";
+    /// <summary>
+    /// Written to AndroidBundleVersionCode by init_pkg_value1. Android needs a positive integer.
+    /// </summary>
+    public int bundleVersionCode = 1;
 
     // Use this for initialization
     void Start()
@@ -51,6 +59,11 @@
 
     public void init_pkg_value1(string gamename,string company,string packageName)
     {
+        // Checked before anything is written, so a bad code leaves ProjectSettings.asset untouched.
+        if (bundleVersionCode < 1)
+        {
+            throw new ArgumentOutOfRangeException("bundleVersionCode", bundleVersionCode, "Android version code must be at least 1");
+        }
         ReplaceValue1(this.fpath1, "companyName", ": ", company);
         ReplaceValue1(this.fpath1, "productName", ": ", gamename);
         // The leading four spaces and colon select per-platform entry lines, and ReplaceValue1
@@ -59,9 +72,9 @@
 
 
         // Contains is case-sensitive, so the bundleVersion key does not also match the
-        // AndroidBundleVersionCode line.
-        ReplaceValue1(this.fpath1, "bundleVersion", ": ", "1.0");
-        ReplaceValue1(this.fpath1, "AndroidBundleVersionCode", ": ", "1");
+        // AndroidBundleVersionCode line. Both values come from the inspector fields.
+        ReplaceValue1(this.fpath1, "bundleVersion", ": ", bundleVersion);
+        ReplaceValue1(this.fpath1, "AndroidBundleVersionCode", ": ", bundleVersionCode.ToString());
 
 
 
